The Santa popup can have a close animation, but it only plays when the view model answers a close tap. Pressing the back key skips it, and the popup just vanishes, so the same popup leaves in two different ways.

When a close animation is enabled, a back press should play it and the popup should go once it ends. A further back press or animated close request while it plays should close the popup at once, so nobody is stuck waiting. Without a close animation, or when the dialog cannot be cancelled, back must behave as it does today.

The popup's animated close has exactly one entrance today: the view model fires CloseCommand, and the subscription calls PlayCloseAnimation with the animation view. OnCreateDialog takes whatever the base class builds, adds the LayoutNoLimits flag and returns it. Nothing there looks at keys, so a back press goes to the dialog's default handling, which cancels a cancelable dialog immediately. The base class probably does not intercept back either, though that deserves a quick check.

The result is an inconsistency the user can see. With CloseAnimationEnabled true, a close tap that leads to CloseCommand swaps in the close animation and the popup leaves when it ends. A back press on the same popup makes it disappear between two frames. The popup is shown from both the home screen and the loyalty tab through the queue manager, so the difference appears in both places, and neither caller needs to change for this.

The first decision is whether back should go through the view model, as if the close button had been tapped. I decide against it. The view model decides between CloseImmediateCommand and CloseCommand, and its close handler probably does more than choose, such as counting taps. A back press does not reach that handler now, and feeding it synthetic taps could change things nobody asked for. PlayCloseAnimation already holds the part I want, so the fragment can call it directly.

The second decision is where to catch the key. Replacing the dialog with a subclass that overrides its back handling would mean discarding the one the base class creates, and I do not know what else the base sets up on it. Dialog has a KeyPress event, so I can subscribe in OnCreateDialog right after the window flag is added and keep the base dialog as it is. One trap is that the event arguments start with Handled set to true. A handler that ignores other keys without assigning it would swallow them, so I assign Handled for every key, and it becomes true only for a back key that HandleBackKey accepts.

HandleBackKey should consume back only when there is an animation to play. If Cancelable is false, back does not close the dialog today, and it must not start doing so. If CloseAnimationEnabled is false, I could call Dismiss myself, but the default path cancels the dialog, and cancel and dismiss reach different callbacks. Returning false leaves that path untouched, which is the safest way to honour "as it does today". The same goes for a missing view or key event.

A key press arrives as a down event, possibly repeated while the key is held, and then an up event. Acting on down would start the animation while the key is still held, and the following events would then look like a second press. So I consume the whole press and start the close only on Up, and only if the event is not cancelled. A cancelled press is swallowed with no effect, which fits how the platform treats it.

Then there is the second press. The close animation comes from a URL, so it may load slowly or, on a bad connection, perhaps not at all. If back were consumed throughout, the user could be trapped behind a popup that is waiting for an end event. I add an _isClosing field that PlayCloseAnimation sets when it commits to the animation. While it is true, HandleBackKey returns false and the dialog cancels at once in its normal way.

The mixed order matters too. Suppose the user presses back and then taps the close button. The view model knows nothing of the back press, so it probably treats the tap as the first one and fires CloseCommand. With the present body, that would subscribe a second AnimationEnd handler and start the close animation over, making the popup linger. PlayCloseAnimation therefore dismisses when _isClosing is already true, just as it does when there is no close animation. CloseImmediateCommand keeps calling Dismiss directly.

The field needs a reset, because it describes the view and not the fragment. If the same fragment instance gets a new view, that view starts with no close running, so OnViewCreated sets _isClosing to false before the close commands are subscribed. A recreated fragment instance starts with false anyway.

Take CloseAnimationEnabled true, Cancelable true and a single back press. At present the dialog cancels and PlayCloseAnimation never runs. Afterwards the down event returns true with no other effect, and the up event calls PlayCloseAnimation, sets _isClosing to true and leaves the popup up until the animation ends. A second back press gets false from HandleBackKey for both events, and the dialog cancels. Now take CloseAnimationEnabled false: HandleBackKey returns false on the first check, Handled is false, and the popup cancels on the first press as before.

One limit is worth knowing. Where an app opts in to the newer predictive back handling, the system can deliver back without a key event. In that case KeyPress does not fire and the popup closes as it does now, without the animation. That is a graceful fallback, but whether the app opts in still has to be checked. I do not want to tie this fragment to a particular dialog type just to cover it.

Tests on a device or emulator should pin down the following. One back press with the animation enabled keeps the popup until the animation ends, and two presses close it during playback. Back followed by a second close request through CloseCommand dismisses without a restart. A cancelled up event starts nothing. With the animation disabled, or with Cancelable false, back gives the same outcome as before, and keys such as volume still get through. The comments describing the close paths also need to mention back, since they currently speak only of taps and commands.

@@ -3,7 +3,8 @@
  * the close button's image, corner and dp offsets. Taps go to the view model, which answers
  * through three commands: close at once, close with an animation, or open the game. An animated
  * close reuses the same animation view, swapping in the close animation and dismissing when it
- * ends.
+ * ends. The back key starts the same animated close from the fragment itself, without asking the
+ * view model; pressed again while that animation plays, it closes the popup at once.
  */
 using System;
 using Android.App;
@@ -22,7 +23,9 @@
     /// <summary>
     /// The game's animated popup: a Lottie animation placed at the top, centre or bottom of the
     /// screen, a tap on which opens the game, and an optional close button pinned to a corner.
-    /// With a close animation, the first close tap plays it and the popup goes once it ends.
+    /// With a close animation, the first close tap or back press plays it and the popup goes once
+    /// it ends; a further close request during the playback closes the popup right away. Without
+    /// a close animation, the back key keeps the dialog's default behaviour.
     /// </summary>
     internal class SantaPopupDialogFragment : BaseDialogFragment<SantaPopupDialogViewModel>
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private const string AnimationCacheKey = "game_popup_lottie_animation";
         private const string CloseAnimationCacheKey = "game_popup_close_lottie_animation";
+
+        /// <summary>
+        /// True once the close animation has been requested for the current view. A close request
+        /// that arrives after that no longer waits for the animation to end.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// The view model is built from the navigation parameter stored in the fragment's
@@ -76,8 +85,12 @@
                 { closeButton, nameof(closeButton.Click), ViewModel.OnCloseButton }
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // The flag belongs to the view: a new one has no close animation running yet.
+            _isClosing = false;
+
             // There are two close paths: CloseImmediateCommand dismisses at once, while
             // CloseCommand goes through PlayCloseAnimation, which may delay the dismissal.
+            // The back key joins the second path without a command, see HandleBackKey.
             ViewModel.CloseImmediateCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
             ViewModel.CloseCommand.SafeSubscribe(_ => PlayCloseAnimation(animationView), ViewLifecycleOwner);
             ViewModel.GoToGameCommand.SafeSubscribe(_ =>
@@ -92,17 +105,55 @@
             var dialog = base.OnCreateDialog(savedInstanceState);
             // The animation may reach under the system bars, as the game's artwork expects.
             dialog.Window?.AddFlags(WindowManagerFlags.LayoutNoLimits);
+            // Handled starts as true in these event arguments, so it is assigned for every key:
+            // whatever HandleBackKey does not consume must still reach the dialog.
+            dialog.KeyPress += (_, e) =>
+            {
+                e.Handled = e.KeyCode == Keycode.Back && HandleBackKey(e.Event);
+            };
             return dialog;
         }
 
+        /// <summary>
+        /// Lets the back key play the close animation. Returns true when the key event is consumed,
+        /// and false when the dialog should handle it in its default way.
+        /// </summary>
+        private bool HandleBackKey(KeyEvent? keyEvent)
+        {
+            // With nothing to play, or with the close animation already playing, the default
+            // handling applies: it cancels the dialog at once, provided it is cancelable.
+            if (!Cancelable || _isClosing || !ViewModel.CloseAnimationEnabled)
+            {
+                return false;
+            }
+
+            var animationView = View?.FindViewById<LottieAnimationView>(Resource.Id.animationView);
+            if (keyEvent is null || animationView is null)
+            {
+                return false;
+            }
+
+            // The whole press is consumed, but only the release starts the close; otherwise the
+            // remaining events of the same press would count as a second one.
+            if (keyEvent.Action == KeyEventActions.Up && !keyEvent.IsCanceled)
+            {
+                PlayCloseAnimation(animationView);
+            }
+
+            return true;
+        }
+
         private void PlayCloseAnimation(LottieAnimationView animationView)
         {
-            // Without a close animation, this behaves like an immediate close.
-            if (!ViewModel.CloseAnimationEnabled)
+            // Without a close animation, or when it is already playing (e.g. a close tap after a
+            // back press), this behaves like an immediate close.
+            if (!ViewModel.CloseAnimationEnabled || _isClosing)
             {
                 Dismiss();
                 return;
             }
+
+            _isClosing = true;
 
             // The handler is subscribed before the close animation starts so its end is not
             // missed; IsAdded skips Dismiss when the fragment was already removed in the meantime.
